When a course has had its fine survey but some holes were left out, the refine note only says "Surveying the holes that have no fine survey yet." The player cannot tell whether that means one hole or nine, or which ones, before starting a fetch. The note for that case should name the holes by number, in ascending order, with a longer unbroken run shortened to its ends, and should read properly for a single hole. The button label, what the fetch does, the other notes and the public count of holes to survey should stay as they are.

The plan whose label is SurveyMissing describes itself with a fixed sentence: "Surveying the holes that have no fine survey yet." It sets Detail and OnlyMissingDetail, so the fetch is narrowed to some of the holes, yet the text gives neither how many nor which. The course screen passes plan.Doing straight to its note, so that sentence is all the player gets to go by when deciding whether the wait is worth it.

The cause is that the knowledge is thrown away one step too early. HolesToSurvey goes through the holes one at a time, and at the moment it decides that a hole counts, it has hole.number in hand. It then only does missing++ and returns the total. By the time the plan is put together there is a number of holes and nothing about their identity.

The smallest sound remedy is to let that same loop collect the numbers and have the count follow from them. A private HoleNumbersToSurvey takes over the loop and returns a list, and HolesToSurvey becomes the Count of that list. I prefer this to a second loop beside the first, because the rule about a "no data" report is subtle enough that two copies would sooner or later disagree, and then the note would name holes the plan had not counted.

HolesToSurvey is public, so its name, parameter and result must hold. A missing survey or a missing hole list gives an empty list, so the count is still 0, and each hole that used to raise the counter now adds exactly one entry. Inside For I keep the local int called missing and fill it from the list's Count, so whatever reads it further down sees the same value as before. The detail flags on this plan are untouched too, which matters because the import job reads them to choose its stages.

I considered giving the plan a new public field with the hole numbers and letting the screen do the wording. That would need a change in the screen before anyone saw a benefit, and it would split the phrasing between two files when Doing already carries finished sentences. Putting the names into Doing reaches the player through the path that exists, so the field can wait until something other than the text needs it.

For the wording I want one sentence that does not have to bend its verb. "Surveying what has no fine survey yet: " followed by the holes works for one hole as well as for many, with only the noun changing between "hole" and "holes". The other plans cover broader work, where a list of nearly every hole would add length and little else, so their texts stay.

The note should also stay short when many holes are left. NameHoles sorts a copy of the numbers and draws three or more consecutive ones together as "10 to 12". Two neighbours are listed separately, since "5 and 6" is more natural than "5 to 6". Sorting is needed because the list follows the order in which the survey stores its holes, and I would not rely on that being ascending. Working on a copy leaves the caller's list alone.

Take a survey whose unsurveyed holes come out as 12, 4, 10, 7 and 11. Today the text is the fixed sentence above. With the change the sorted numbers are 4, 7, 10, 11, 12, the parts become "4", "7" and "10 to 12", and the note reads "Surveying what has no fine survey yet: holes 4, 7 and 10 to 12." If only hole 7 is left, today's text still speaks of holes in the plural, while the new one ends in "hole 7."

Two edge cases deserve care. If two holes carry the same number, the count must still include both, as it does now, but the sentence should say the number once; the inner loop accepts a number equal to the last one, so repeats fold in, and comparing the lowest number with the highest keeps the noun singular. The other is an empty list, for which NameHoles has no sensible answer because it looks at the first entry. This plan is probably only built when at least one hole is missing, so I state that need in the helper's comment instead of inventing a phrase for nothing.

Tests should pin the text for a single hole, for two neighbours, for a run of three, for a mixed and unsorted set, and for a repeated number. Beside those, one check should hold HolesToSurvey to its present results, including 0 for a null survey and the exclusion of a hole whose own report says "no data", and confirm that such a hole is absent from the sentence too. The label and both flags of this plan belong in the same check, since the text is the only thing meant to differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LannoRex.Core;
 
 namespace LannoRex.Connectors.CourseImport
@@ -66,7 +67,8 @@
             bool dress = !survey.surroundingsMapped;
             // A detail list that is null or empty both count as greens not yet surveyed.
             bool survey_greens = survey.detail == null || survey.detail.Count == 0;
-            int missing = HolesToSurvey(survey);
+            List<int> unsurveyed = HoleNumbersToSurvey(survey);
+            int missing = unsurveyed.Count;
 
             // The checks run from the most work to the least, and the first that matches wins; the
             // last one always yields a plan.
@@ -108,7 +110,7 @@
                 return new RefinePlan
                 {
                     Label = SurveyMissing,
-                    Doing = "Surveying the holes that have no fine survey yet.",
+                    Doing = "Surveying what has no fine survey yet: " + NameHoles(unsurveyed) + ".",
                     Detail = true,
                     OnlyMissingDetail = true
                 };
@@ -129,12 +131,20 @@
         /// </summary>
         public static int HolesToSurvey(CourseSurvey survey)
         {
+            return HoleNumbersToSurvey(survey).Count;
+        }
+
+        /// <summary>
+        /// The numbers of those same holes, in the order the survey holds them.
+        /// </summary>
+        private static List<int> HoleNumbersToSurvey(CourseSurvey survey)
+        {
+            var missing = new List<int>();
             if (survey == null || survey.holes == null)
             {
-                return 0;
-            }
-
-            int missing = 0;
+                return missing;
+            }
+
             for (int i = 0; i < survey.holes.Count; i++)
             {
                 var hole = survey.holes[i];
@@ -149,12 +159,56 @@
                     // mismatched report still counts it.
                     if (report == null || report.number != hole.number || report.survey != "no data")
                     {
-                        missing++;
+                        missing.Add(hole.number);
                     }
                 }
             }
 
             return missing;
+        }
+
+        /// <summary>
+        /// The holes as a player reads them, in order and with runs of three or
+        /// more drawn together: "hole 7", "holes 4, 7 and 10 to 12". Needs at
+        /// least one number.
+        /// </summary>
+        private static string NameHoles(List<int> numbers)
+        {
+            var ordered = new List<int>(numbers);
+            ordered.Sort();
+
+            var parts = new List<string>();
+            int next = 0;
+            while (next < ordered.Count)
+            {
+                int first = ordered[next];
+                int last = first;
+                // A number that two holes share is said only once.
+                while (next < ordered.Count && ordered[next] <= last + 1)
+                {
+                    last = ordered[next];
+                    next++;
+                }
+
+                if (last > first + 1)
+                {
+                    parts.Add(first + " to " + last);
+                    continue;
+                }
+
+                parts.Add(first.ToString());
+                if (last > first)
+                {
+                    parts.Add(last.ToString());
+                }
+            }
+
+            string noun = ordered[0] == ordered[ordered.Count - 1] ? "hole " : "holes ";
+            string final = parts[parts.Count - 1];
+            parts.RemoveAt(parts.Count - 1);
+            return parts.Count == 0
+                ? noun + final
+                : noun + string.Join(", ", parts) + " and " + final;
         }
     }
 }
